When tiling is switched on, the border edges ignore texScale. At any scale other than 1 they come out thinner or thicker than the scaled corners, leaving gaps or overlaps. Tiled edges should follow texScale as stretched ones do, with output at scale 1 unchanged.

The tiled branches of draw mix two measures. The length of each edge, vLimit or hLimit, runs between corner boundaries that the comments call scaled, but the thickness comes straight from rects[3].Width, rects[5].Width, rects[0].Height and rects[7].Height, and the right and bottom positions are offset by raw source sizes too. Inside drawResizablePartTiled there is no scale at all: the loops step by rect.Width and rect.Height, and each tile is drawn at source size. With x=0, width=100, side sources 10 wide and texScale=2, the left edge covers 0 to 10 and the right one 90 to 100, half the thickness the corners should have.

Passing a scaled thickness alone is not enough, because the loop would then lay two thin strips side by side across the edge instead of one thick one. The tile itself has to grow, so I give drawResizablePartTiled the scale and step by a scaled tile size. The right edge then starts at t2_x1, the same boundary the stretched branch uses. In the example the left edge covers 0 to 20 and the right one starts at t2_x1, which should be 80, and is 20 wide.

Cropping needs care because destination and source sizes now differ. I take the source share in proportion to the destination share, rounded up, so a full tile always shows its whole source and a sliver never gets an empty one. For a source width of 10, texScale=2 and a 50 pixel span, the present loop draws five tiles of 10; the new one draws 20, 20 and 10, the last from 5 source pixels. A source 7 wide at 1.5 gives a tile of 10 and still reads all 7.

A scale below 1 can truncate a tile to zero, which would stop the loop from advancing, so the tile size is kept at one pixel or more. An edge whose scaled thickness is zero still draws nothing, since the loop condition fails at once. At scale 1 the tile equals the source and the rounded share equals the cropped size, so drawing stays the same. Tests should pin that down, along with the thickness and cropped source at 2, and a one pixel wide source at 0.5. The comments that describe unscaled edges also have to change.

@@ -85,7 +85,7 @@
 		Rectangle[] rects;
 		Texture2D tex;
 		/// <summary>
-		/// When set, these edges repeat their source at its own size instead of stretching it.
+		/// When set, these edges repeat their source, scaled by texScale, instead of stretching it.
 		/// </summary>
 		public bool horizontalLimitIsTiled;
 		public bool verticalLimitIsTiled;
@@ -142,23 +142,26 @@
 
 		/// <summary>
 		/// Repeats the source rectangle across w×h starting at (x,y) and crops the last column and
-		/// row, keeping their left and top. With w=25 and a source width of 10, the drawn widths
-		/// are 10, 10 and 5. A zero or negative w or h draws nothing.
-		/// </summary>
-		void drawResizablePartTiled(SpriteBatch batch, int x, int y, int w, int h, int part, Color color, bool extendFinalPart=false)
+		/// row, keeping their left and top. With w=50, a source width of 10 and texScale=2, the
+		/// drawn widths are 20, 20 and 10. A zero or negative w or h draws nothing.
+		/// </summary>
+		void drawResizablePartTiled(SpriteBatch batch, int x, int y, int w, int h, int part, Color color, float texScale, bool extendFinalPart=false)
 		{
 			Rectangle rect = rects[part];
 			if (rect.Width <= 0 || rect.Height <= 0)
 			{
 				return;
 			}
+			// At least one pixel, so that the loops always advance.
+			int tileWidth = System.Math.Max(1, (int)(rect.Width * texScale));
+			int tileHeight = System.Math.Max(1, (int)(rect.Height * texScale));
 			int ix;
-			for (int iy = y; iy < y + h; iy += rect.Height)
-			{
-				for (ix = x; ix < x + w; ix += rect.Width)
+			for (int iy = y; iy < y + h; iy += tileHeight)
+			{
+				for (ix = x; ix < x + w; ix += tileWidth)
 				{
-					int localWidth = rect.Width;
-					int localHeight = rect.Height;
+					int localWidth = tileWidth;
+					int localHeight = tileHeight;
 					if (ix+localWidth>=x+w)
 					{
 						localWidth = x + w - ix;
@@ -167,9 +170,10 @@
 					{
 						localHeight = y + h - iy;
 					}
+					// The source is cropped in the same proportion as the tile, rounded up.
 					Rectangle localRect = rect;
-					localRect.Width = localWidth;
-					localRect.Height = localHeight;
+					localRect.Width = (rect.Width * localWidth + tileWidth - 1) / tileWidth;
+					localRect.Height = (rect.Height * localHeight + tileHeight - 1) / tileHeight;
 					Rectangle destination = new Rectangle(ix, iy, localWidth, localHeight);
 					batch.Draw(tex, destination, localRect, color);
 				}
@@ -220,11 +224,11 @@
 			//Lateral limits
 			if (verticalLimitIsTiled)
 			{
-				// The tiled side edges are placed with the unscaled source widths, while their
+				// The tiled side edges use the scaled source widths, and their
 				// height spans between the scaled corners.
 				int vLimit = t2_y2 - t0_y2;
-				drawResizablePartTiled(batch, x, t0_y2, rects[3].Width, vLimit, 3, color);
-				drawResizablePartTiled(batch, x + width - rects[2].Width, t0_y2, rects[5].Width, vLimit, 5, color);
+				drawResizablePartTiled(batch, x, t0_y2, (int)(rects[3].Width * texScale), vLimit, 3, color, texScale);
+				drawResizablePartTiled(batch, t2_x1, t0_y2, (int)(rects[5].Width * texScale), vLimit, 5, color, texScale);
 			}
 			else
 			{
@@ -234,11 +238,12 @@
 			//Top limits
 			if (horizontalLimitIsTiled)
 			{
-				// The tiled top and bottom edges use the unscaled source heights and span the gap
+				// The tiled top and bottom edges use the scaled source heights and span the gap
 				// between the scaled corner columns.
 				int hLimit = t2_x1 - t0_x2;
-				drawResizablePartTiled(batch, t0_x2, y, hLimit, rects[0].Height, 1, color);
-				drawResizablePartTiled(batch, t0_x2, y + height - rects[7].Height, hLimit, rects[7].Height, 7, color);
+				int bottomHeight = (int)(rects[7].Height * texScale);
+				drawResizablePartTiled(batch, t0_x2, y, hLimit, (int)(rects[0].Height * texScale), 1, color, texScale);
+				drawResizablePartTiled(batch, t0_x2, y + height - bottomHeight, hLimit, bottomHeight, 7, color, texScale);
 			}
 			else
 			{
